After the map alert finishes, the player always sits through a full one-second pause before the fade to the versus scene begins, even on repeat attacks. Let a tap or click during that pause start the fade at once. Without a tap, the timing should stay as it is.

Once AnimationMapAlert has finished, LoadLevel yields a plain WaitForSeconds(1.0f), then starts a one-second fade to black and waits another second for it. WaitForSeconds cannot be cut short, so the pause after the alert lasts a full second whatever the player does. The first attack may benefit from that beat; later ones just feel slow.

I want only this pause to be skippable. The alert has to run to its end, because LoadLevel yields on it and its tweens move the soldier step by step, so breaking in there would risk leaving things half-animated. The wait after CameraFade.StartAlphaFade must also stay whole, since it matches the fade's own 1.0f duration and a shorter one would cut to the next scene before the screen is black. A small private coroutine that waits for a given time or a tap covers exactly this, and LoadLevel can yield on it through LevelAttack.Instance just as it does for the alert.

Take a tap 0.3 seconds into the pause. Today it changes nothing: the fade starts at 1.0 second and its wait ends at about 2.0. With the new wait, the fade starts at about 0.3 and its wait ends at about 1.3. With no tap, the loop adds up Time.deltaTime until it reaches 1.0, so the fade starts when it does now, give or take a frame. Time.deltaTime follows the time scale, as WaitForSeconds does.

I check Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, rather than the held state. A finger still down from earlier therefore skips nothing, and a tap made during the alert is not remembered. The tap is not consumed, so it probably still reaches whatever else listens for input; that is worth checking by hand. A test should pin down three cases: no tap gives the full second, a fresh tap ends the pause early, and a button held from before does not.

@@ -363,6 +363,22 @@
         }
     }
 
+    private static IEnumerator WaitForSecondsOrTap(float seconds)
+    {
+        // Only a press that begins during the wait ends it early; a finger or button already held
+        // down when the wait starts is ignored.
+        float elapsed = 0.0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private static IEnumerator LoadLevel()
     {
         // The camera locks set during the press are cleared so the destination and zoom below can
@@ -377,7 +393,9 @@
         
         // Yielding the nested coroutine waits until the whole alert animation has finished.
         yield return LevelAttack.Instance.StartCoroutine(AnimationMapAlert());
-        yield return new WaitForSeconds(1.0f);
+        // The player can tap to skip this pause. The wait after the fade starts stays fixed, so the
+        // screen is fully black before the scene changes.
+        yield return LevelAttack.Instance.StartCoroutine(WaitForSecondsOrTap(1.0f));
         CameraFade.StartAlphaFade(Color.black, false, 1.0f, 0, null);
         yield return new WaitForSeconds(1.0f);
 
